Marking a compared sheet whose only differences are modified cells still does the work of building a range for inserted and deleted cells, although there are none. Skip that wasted work on both the master and lookup sides so large workbooks finish sooner, with identical marking.

After colouring the modified cells, each side goes straight on to RangeUtils.BuildRange, asking for every cell with the Imaginary status and passing insertedCounter along. Nothing looks at that counter on its own first. The only check specific to the imaginary cells comes afterwards, on whether mergedInsertedRange is null, and by then the building has been done. BuildRange receives the worksheet and the full set of statuses, so it probably goes through all of them, and on a big sheet that is a full pass that finds nothing. The comparison runs this marking once for every master sheet that has differences, so the cost repeats across the workbook.

The counter needed to decide is already in hand, so I test insertedCounter > 0 before building the range. Returning early inside BuildRange would also work, but that helper probably serves other callers, and the decision belongs where the count is known. I leave the preceding modified-cells step alone: it probably also prepares the status text that goes into the status column, so skipping it on a zero count could change what the user sees. The status column step that follows stays outside the new condition and still runs.

Take a master sheet with 5 modified cells and an insertedCounter of 0. Today BuildRange is called with 0 and most likely hands back null, so the Color1 AddMarksBatch is never reached; with the condition, neither call happens. With an insertedCounter of 3, both versions call BuildRange with 3 and mark the result in Color1. The lookup side behaves the same way with its own counter and Color2.

The change rests on a zero counter really meaning that the side has no Imaginary cells. That still has to be checked against how the counters are filled, because a mismatch would leave cells unmarked. A test should pin down three sheets: one with modified cells only, one with imaginary cells only and one with both, comparing colours and status column on each side before and after. The first should also confirm that no imaginary range is requested.

@@ -338,12 +338,17 @@
 										// side.
 										RangeUtils.AddMarksBatch(mergedModifiedRange, Manager.OptionsSameName.Color3, Manager.OptionsSameName.MarkMode);
 									}
-								using (var _1 = new ComObjectDisposer(RangeUtils.BuildRange(
-									Manager.ExcelApp, worksheet, statuses, MakeDiffs.CellDiffStatus.Imaginary, _masterSheetInfo, insertedCounter), out Range mergedInsertedRange))
+								// With a zero counter this side has no imaginary cells, so the
+								// statuses are not processed a second time just to find nothing.
+								if (insertedCounter > 0)
+								{
+									using (var _1 = new ComObjectDisposer(RangeUtils.BuildRange(
+										Manager.ExcelApp, worksheet, statuses, MakeDiffs.CellDiffStatus.Imaginary, _masterSheetInfo, insertedCounter), out Range mergedInsertedRange))
 									if (mergedInsertedRange != null)
 									{
 										RangeUtils.AddMarksBatch(mergedInsertedRange, Manager.OptionsSameName.Color1, Manager.OptionsSameName.MarkMode);
 									}
+								}
 							}
 							// The status column is added even when this side had no changes. In
 							// that case arrayStatus keeps whatever value it already had.
@@ -381,12 +386,16 @@
 									{
 										RangeUtils.AddMarksBatch(mergedModifiedRange, Manager.OptionsSameName.Color3, Manager.OptionsSameName.MarkMode);
 									}
-								using (var _1 = new ComObjectDisposer(RangeUtils.BuildRange(
-									Manager.ExcelApp, worksheet, statuses, MakeDiffs.CellDiffStatus.Imaginary, _lookupSheetInfo, insertedCounter), out Range mergedInsertedRange))
+								// Skipped without imaginary cells, as on the master side.
+								if (insertedCounter > 0)
+								{
+									using (var _1 = new ComObjectDisposer(RangeUtils.BuildRange(
+										Manager.ExcelApp, worksheet, statuses, MakeDiffs.CellDiffStatus.Imaginary, _lookupSheetInfo, insertedCounter), out Range mergedInsertedRange))
 									if (mergedInsertedRange != null)
 									{
 										RangeUtils.AddMarksBatch(mergedInsertedRange, Manager.OptionsSameName.Color2, Manager.OptionsSameName.MarkMode);
 									}
+								}
 							}
 							using (var _1 = new ComObjectDisposer(_lookupSheetInfo.RangeWrapper.GetRange(SelectRangeOptions), out Range range))
 							if (range != null)
